The formula text of a best fit line spells out every power, including those whose coefficient is zero or so small that the number format shows it as zero. A quadratic without a linear part therefore reads as a squared term, a zero times x, and a constant, which clutters the plot and hides the terms that matter. It should be possible to ask a result set to leave such terms out of its formula. This must be off by default, so existing formulas stay as they are, and a line with only zero coefficients must still show a zero.

GetFormula walks the coefficients from the highest index down to 0 and turns each one into a term without looking at its size. For coefficients 1, 0, 3 the loop writes 3x with a superscript 2, then a plus sign and 0x, then a plus sign and 1, with the digits in whatever shape AtlasConfiguration.GetFloatingPointFormat dictates. The middle term tells the reader nothing. The cause is simply that no step between fetching Coefficients[i] and writing the term decides whether the term is worth writing.

I want this as a choice rather than a new fixed behaviour, because a full listing of powers has its own use: it shows which order was fitted even when the leading coefficient is tiny. The choice also has to reach the place where formulas are collected. The renderer calls GetFormula without arguments on the result set held by a render detail, probably through the interface type, so an extra parameter on the method would not get there without changes elsewhere. A settable property beside IsLocked and IsReference does, since the existing call then picks it up. I call it OmitZeroTerms and default it to false. It sits on the class only, so whoever creates the result set turns it on there.

The next question is what counts as zero. Comparing the coefficient with 0 exactly is tempting, but computed coefficients rarely land on exact zero; a missing linear part is more likely to come out as something like 1E-17. With a two-decimal format that value would still be printed as 0.00x, which is exactly the clutter the option is meant to remove. A fixed tolerance is no better, because it could disagree with the configured number of digits, hiding a term that would have shown a real figure or keeping one that shows none.

So I let the display decide. IsDisplayedAsZero formats the absolute value of the coefficient and compares it with zero in the same format. Taking the absolute value matters because a small negative number can format with a minus sign in front of its zeros on some runtimes, and then it would not match. NaN and infinities format as their own words, so they are never mistaken for zero and stay in the text, where they point to a failed fit.

Signs need care when the leading term disappears. The code keeps the first written term's own sign and gives later terms a spaced plus or minus with the absolute value. The flag named first is only cleared once a term has really been written, so skipping before that branch is enough. For coefficients 1, -2, 0 the present text starts with a zero times x squared, followed by a spaced minus and 2x, then plus 1. With the option on, it becomes -2x + 1, with the minus attached to the 2 as for any leading term.

If every coefficient counts as zero, skipping them all would leave an empty string, which is what an empty array gives, and a flat line at zero is not the same as no coefficients. I therefore keep the constant when nothing has been written before it. Coefficients 0, 0 then give a single formatted zero instead of 0x + 0, and a lone coefficient of 0 reads the same either way. The empty array still gives an empty string, because the loop body never runs.

With the option off, the condition is false before the helper is called, so each coefficient goes through the same branches as today and the text is identical. The comments on the class file and above the loop describe the output in some detail, so they have to mention the option as well.

A test should pin down the default text for 1, 0, 3 and the shortened one with the option set, a dropped leading term followed by a negative one, a value that only rounds to zero, and the all-zero case. The expected digits are best built from the configured format rather than typed in, so that the test does not depend on that setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the computed result of one best-fit line and formats its coefficients as a polynomial with
  * HTML superscripts. Coefficients[i] multiplies x to the power i, so GetFormula walks from the
- * last index down to 0.
+ * last index down to 0. With OmitZeroTerms set, terms whose coefficient is displayed as zero are
+ * left out of the text.
  */
 using System;
 using ZenteRix.Api.Core;
@@ -32,6 +33,16 @@
 
         public bool IsReference { get; set; } = default;
         #endregion
+
+        #region Formula options
+
+        /// <summary>
+        /// When true, <see cref="GetFormula"/> leaves out each term whose coefficient is
+        /// displayed as zero in the configured number format. If that applies to all terms,
+        /// the constant is still written. The default is false, which writes every term.
+        /// </summary>
+        public bool OmitZeroTerms { get; set; } = default;
+        #endregion
         
         #region Public methods
 
@@ -44,9 +55,17 @@
             // absolute value, and powers above 1 get a superscript tag. E.g. [1, -2, 3] becomes 3x
             // with superscript 2, then - 2x + 1, with numbers in
             // AtlasConfiguration.GetFloatingPointFormat. An empty array gives an empty string.
+            // With OmitZeroTerms set, [1, 0, 3] becomes 3x with superscript 2, then + 1, and the
+            // first term that is written is the one that keeps its own sign.
             for (var i = order; i >= 0; i--)
             {
                 var coefficient = Coefficients[i];
+                // the constant stays when no other term was written, so zeros still give a zero
+                var isOnlyTerm = first && i == 0;
+                if (OmitZeroTerms && !isOnlyTerm && IsDisplayedAsZero(coefficient))
+                {
+                    continue;
+                }
                 if (first)
                 {
                     // first coefficient
@@ -69,5 +88,19 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a coefficient is written as zero in the configured number format.
+        /// This includes values that are not zero but round to it.
+        /// </summary>
+        private static bool IsDisplayedAsZero(double coefficient)
+        {
+            var format = AtlasConfiguration.GetFloatingPointFormat;
+            // a small negative value may be formatted as zero with a minus sign
+            return Math.Abs(coefficient).ToString(format) == 0d.ToString(format);
+        }
+        #endregion
     }
 }
